The write routine for create-item requests is harder to follow and maintain than it should be. It spells out the same messages namespace in four places and repeats the same attribute call for both enum settings. It also stores the folder and items writers on the instance, although they are only needed for the moment of writing. Please remove the repetition, make the "attributes first, then child elements" order plain from the structure, and leave no per-request state behind on the serializer. The XML produced must stay exactly as it is today, including which optional parts are left out.

The write routine does several jobs in one run: it lets the shared request writer go first, adds two optional attributes, adds two optional child elements, and then closes the wrapper element if there is one. None of that is wrong, but the same details are spelled out again and again. The messages namespace is a full string literal in both ValueWriter.Write calls and in both GetWriter calls. A typo in any one of them would still compile and would quietly put that attribute or element in the wrong namespace.

The second awkward point is the pair of fields folderIdSerializer and itemsSerializer. Each is assigned inside its own if block and used on the very next line, so nothing carries over from one call to the next. As fields they suggest state that matters between writes, and they make writing a request mutate the serializer. If one instance serves several requests, which is probably the intent of such a writer, two overlapping calls would be assigning the same fields. I have no evidence that this causes harm today, but there is no benefit to set against it.

Third, the rule that attributes must precede child elements lives only in a comment wedged between the two attribute writes. It is a real constraint, because XmlWriter refuses an attribute once the element's content has started. Someone adding a third attribute at the bottom of the routine could easily miss it. I want the order to be visible in the shape of the code, with the comment sitting where the order is decided.

So I give the namespace one private constant and divide the body into two private static methods, WriteRequestAttributes and WriteRequestElements, called in that order straight after the shared request writer. The closing check on ElementName moves up next to those calls, so the end of the wrapper is handled in the routine that opens it. Making the new methods static also states that they depend only on the XmlWriter and the request, which holds once the two fields are gone.

For the attributes I add a small helper, WriteEnumAttribute, which takes the value as System.Enum and supplies the constant namespace and XmlValueKind.Attribute. The explicit (Enum) casts exist so that ValueWriter.Write receives the value under that type. A parameter typed Enum gives the same static type at the single remaining call, so the same overload should be chosen, and the conversion at the call sites becomes implicit. I considered passing the Specified flag into the helper as well, but that would read the value even when the flag is false. Keeping the if statements at the call sites preserves the present evaluation and reads more clearly.

I could fetch the folder and items writers once in the constructor instead, keeping them as real, stable fields. I decide against that because it changes when those writers are obtained: today a request without a SavedItemFolderId never asks for a folder writer. Building them early could also matter if the writers refer to one another, which I would have to check. Calling Write directly on the result of GetWriter keeps the timing and drops the state.

Take a request with ElementName set to "CreateItem", MessageDispositionSpecified true, SendMeetingInvitationsSpecified false, no SavedItemFolderId and a non-null Items. Under the present lines, ValueWriter.Write gets the disposition with the name "MessageDisposition", the invitations value is skipped, the folder block is skipped, the items writer for "Items" gets the array, and WriteEndElement closes the wrapper. Under the new lines the same calls happen with the same arguments in the same order; only the first goes through the helper, and itemsSerializer is no longer left pointing at a writer afterwards.

Now take ElementName null, both flags true and both SavedItemFolderId and Items present. Today the two attributes go out, disposition first, then the folder, then the items, and no end element is written. The new structure gives that same sequence, since WriteRequestAttributes finishes before WriteRequestElements starts and the closing check still tests for null. An empty but non-null Items array is still handed over whole, because the condition remains a null check and nothing looks at the length.

A test should compare complete output rather than inspect the helpers. Useful cases are both flags on, each flag on alone, and a value set while its flag is false, which must produce no attribute. Beyond those, the folder and items should each be tried present and absent, with and without an element name. Writing two different requests through one serializer instance, the first with a folder and the second without, would also pin down that nothing leaks from one write to the next.

@@ -13,9 +13,8 @@
     {
         private BaseRequestXmlWriter requestSerializer;
 
-        private TargetFolderIdWriter folderIdSerializer;
-
-        private ArrayOfItemsXmlWriter itemsSerializer;
+        // Namespace of the attributes and child elements that this class names itself.
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         public CreateItemRequestSerializer(string elementName, string xmlNamespace)
 		: base(elementName, xmlNamespace)
@@ -43,35 +42,48 @@
                 writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(base.XmlNamespace), base.ElementName, base.XmlNamespace);
             }
             this.requestSerializer.Write(writer, request);
-            // The attribute is written only when the Specified flag is true; otherwise the
-            // MessageDisposition value is ignored even if it was set. The (Enum) conversion passes
-            // the value as System.Enum.
+            // The attributes come before the child elements, because XmlWriter cannot add an
+            // attribute to an element once its content has started.
+            WriteRequestAttributes(writer, request);
+            WriteRequestElements(writer, request);
+            if (base.ElementName != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        private static void WriteRequestAttributes(XmlWriter writer, CreateItemType request)
+        {
+            // Each attribute is written only when its Specified flag is true; otherwise the value
+            // is ignored even if it was set.
             if (request.MessageDispositionSpecified)
             {
-                ValueWriter.Write(writer, (Enum)request.MessageDisposition, "MessageDisposition", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Attribute);
+                WriteEnumAttribute(writer, "MessageDisposition", request.MessageDisposition);
             }
-            // Both attribute writes come before SavedItemFolderId and Items, because XmlWriter
-            // cannot add an attribute to an element once its content has started.
             if (request.SendMeetingInvitationsSpecified)
             {
-                ValueWriter.Write(writer, (Enum)request.SendMeetingInvitations, "SendMeetingInvitations", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Attribute);
+                WriteEnumAttribute(writer, "SendMeetingInvitations", request.SendMeetingInvitations);
             }
+        }
+
+        private static void WriteRequestElements(XmlWriter writer, CreateItemType request)
+        {
             if (request.SavedItemFolderId != null)
             {
-                this.folderIdSerializer = TargetFolderIdWriter.GetWriter("SavedItemFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.folderIdSerializer.Write(writer, request.SavedItemFolderId);
+                TargetFolderIdWriter.GetWriter("SavedItemFolderId", MessagesNamespace).Write(writer, request.SavedItemFolderId);
             }
             if (request.Items != null)
             {
                 // The Items array is passed whole; how each item is written is left to
                 // ArrayOfItemsXmlWriter.
-                this.itemsSerializer = ArrayOfItemsXmlWriter.GetWriter("Items", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemsSerializer.Write(writer, request.Items);
+                ArrayOfItemsXmlWriter.GetWriter("Items", MessagesNamespace).Write(writer, request.Items);
             }
-            if (base.ElementName != null)
-            {
-                writer.WriteEndElement();
-            }
+        }
+
+        // The parameter type passes the value on to ValueWriter as System.Enum.
+        private static void WriteEnumAttribute(XmlWriter writer, string name, Enum value)
+        {
+            ValueWriter.Write(writer, value, name, MessagesNamespace, XmlValueKind.Attribute);
         }
     }
 }
